The tire list can only be searched by tire number, brand, model, type and status. A tire also carries registration, movement and write-off dates, plus the names of who registered it and who wrote it off, and none of these can be searched. Please offer all five as extra search choices after the existing ones, which must behave as they do now. The date choices should accept a full date, a month such as 03/2024, a year, or a period such as "01/2024 a 03/2024", and still narrow on partly typed dates. Names should match regardless of case.

The search choices on this screen come from the AdicionaParametroPesquisa calls in the constructor, and AplicaPesquisa decides each row by switching on the selected index of the combo box. The comments there speak of indices 0 to 4, and the last of those is the status. So a question such as which tires were written off in March, or which ones a given user registered, has no choice to ask it through.

Registering more choices is not enough by itself. The default for campoPesquisado is the tire number, and any index the switch does not know keeps that default. If I only added a date choice at index 5, typing 15/03/2024 would be tested against a number such as 41230 and reject the row, whatever its date is. The constructor calls and the switch have to grow together and in the same order.

I put the new choices at the end, at indices 5 to 9: the three dates first, then the two names. Placing the dates beside the tire number might read better, but it would shift the meaning of every later index and force me to renumber working cases. At the end, the existing five keep their positions and their code. This does rest on the combo box listing items in the order they are added, which the comment above the calls already assumes, so it still has to be checked on the running screen.

For the dates, the cheap route is to format the value and let the existing Contains at the bottom decide. That works for a full date, but it misleads for short forms. A tire registered on 10/11/2024 formats to a text that contains 1/2024, so a search for January would bring back November. It also has no way to express a period, and a period is what someone usually wants from a date. So the dates go through a comparison of their own, DataCorresponde, and the switch returns its answer directly.

DataCorresponde reads the text as one limit or as two limits separated by the letter a with spaces around it, in either case. Each limit goes to InterpretaPeriodo, which accepts a day, a month with year, or a four-digit year, and gives back the first and last day it covers. The comparison then takes the first day of the first limit and the last day of the last one. With a single limit both come from the same text, so one path serves both forms.

Take a tire whose registration is 15/03/2024 at 14:30 and the text 01/2024 a 03/2024. The limits become 01/01/2024 and 31/03/2024, and the row is kept. With 1/2024 the limits are 01/01/2024 and 31/01/2024, so this tire is rejected and so is the one from 10/11/2024. With 2024 alone the limits are the first and last days of that year and both tires are kept.

The time of day matters at the upper limit. A value of 31/03/2024 18:40 is later than midnight on 31/03/2024, so a raw comparison would drop it from a search for March. I compare the Date part of the value against both limits, which keeps the whole of the last day inside the period. The last day of a month comes from DateTime.DaysInMonth, which handles February correctly and avoids stepping past the largest date when someone types 12/9999.

A person types a date a few keys at a time, and the list may well refresh as they go. Returning nothing until the text is complete would be a step back from how the text fields narrow. So when the text cannot be read as a limit, the date is written as dd/MM/yyyy and tested for containing it. Typing 15/03 finds that day in any year, and 15/03/20 still keeps 15/03/2024. This fallback needs the leading zeros: 5/3 on its own finds nothing, while 5/3/2024 is read as a full date and works.

I keep the leading underscore in that fallback, because the neighbouring status case also builds its text with an underscore, and the two name fields follow the same form. It lets _15 mean dates that start with day 15, without also catching a 15 elsewhere in the text. The format uses the invariant culture on purpose, so that the slashes and the order of day and month do not depend on the machine's regional settings.

A tire that is still in use probably has no write-off date, so DataCorresponde takes a DateTime? and answers false when there is no value. A plain DateTime converts to that implicitly, so the same helper serves all three properties whichever of them allow nulls. When the name of whoever wrote the tire off is missing, the concatenation yields just an underscore, which an ordinary search does not match and which does not throw.

The names need one more decision. The status case upper-cases the converted status before the test, which suggests that typed text usually arrives in capitals, yet nothing in that test guarantees it. User names may be stored in mixed case, so for these two choices I upper-case both sides. A stored name of Operador Um becomes _OPERADOR UM and is found by OPER, by oper and by _oper, but not by _UM. Accent removal still applies to both sides, to the typed text at the start of AplicaPesquisa and to the field in the return at the end. I leave the brand, model, type and status comparisons alone, since changing their case rules would alter existing results.

For dates I pass ListaBaseTela.TextoPesquisa rather than the text that went through RemoveAcentos. Dates have no accents, and it is safer not to depend on how that helper treats slashes and spaces. A few inputs find nothing, and I accept that. A period typed backwards, such as 03/2024 a 01/2024, gives a start after its end, so no date fits. Three limits in a row are not read as a period, and a half-typed one such as 01/2024 a waits for its second limit.

The constructor keeps its signature, so the main windows that open this screen with no arguments and the tire control detail that builds the same list go on working, and simply gain the new choices. The blank-search rule still comes first, so an empty box keeps every row whichever choice is selected. The comments that speak of indices 0 to 4, and the summary that says every field goes through the accent helper and a substring test, stop being true, so they have to be brought into line.

A test should pin the boundaries more than the ordinary cases: 31/03/2024 18:40 is inside 03/2024 and 01/04/2024 is outside, 29/02/2024 is inside 02/2024, and 1/2024 does not bring November. It should also cover a missing date, a missing name, a lower-case separator and the partial 15/03. On the screen itself, I would pick each of the ten choices in turn and confirm that each one searches the field its label names, because that pairing by position is the part the compiler cannot check.

@@ -4,12 +4,14 @@
  * in. Confirming the filter window copies its predicate into Filtro, rewrites the filter labels
  * from the window's static selection state and refreshes the list, whose rows come from Colecao.
  * Typed searches go row by row through AplicaPesquisa, which picks the text to match from the
- * combo-box index. Deleting a row first asks GerenciadorExclusao whether the tire is in use, then
+ * combo-box index; the three date fields are compared as dates and also accept a month, a year or
+ * a period. Deleting a row first asks GerenciadorExclusao whether the tire is in use, then
  * asks the user, then deletes and saves through the list's context.
  */
 using Frota.Utilitarios;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -124,7 +126,7 @@
                 TipoTelaDetalhe = typeof(DetalhePneus),
                 JanelaPesquisaComposta = new SelecaoFiltroPneus()
             };
-            // The order of these calls should match the combo-box indices 0 to 4 that
+            // The order of these calls should match the combo-box indices 0 to 9 that
             // AplicaPesquisa switches on, if items are listed in the order added. Reordering them
             // changes what each index searches.
             ListaBaseTela.AdicionaParametroPesquisa("Nº Pneu", "nume_pneu");
@@ -133,6 +135,13 @@
             ListaBaseTela.AdicionaParametroPesquisa("Tipo", "frota_tipo_pneu.desc_tipo_pneu");
             ListaBaseTela.AdicionaParametroPesquisa("Status de Pneu", "stat_pneu");			
 
+            // Indices 5 to 7 are dates, decided by DataCorresponde. Indices 8 and 9 are user names.
+            ListaBaseTela.AdicionaParametroPesquisa("Data de Cadastro", "data_cadastro");
+            ListaBaseTela.AdicionaParametroPesquisa("Data do Movimento", "data_movimento");
+            ListaBaseTela.AdicionaParametroPesquisa("Data da Baixa", "data_baixa_pneu");
+            ListaBaseTela.AdicionaParametroPesquisa("Responsável pelo Cadastro", "nome_usuario_cadastro");
+            ListaBaseTela.AdicionaParametroPesquisa("Responsável pela baixa", "nome_usuario_baixa");
+
             // Titles are added in pairs: a caption, then a blank value label that
             // exibeFiltrosAtivos fills. Counting from zero in order of addition, the value labels
             // sit at 1, 3, 5 and 7.
@@ -228,8 +237,9 @@
 
         /// <summary>
         /// Called once per row with the row object and returns true to keep it. A blank search
-        /// keeps every row. Both the search text and the chosen field pass through RemoveAcentos,
-        /// then an ordinal substring test decides.
+        /// keeps every row. For the text fields, both the search text and the chosen field pass
+        /// through RemoveAcentos, then an ordinal substring test decides. The three date fields
+        /// are decided by DataCorresponde instead, from the text as it was typed.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
@@ -238,7 +248,7 @@
             string textoPesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
             frota_pneu pesquisado = (o as frota_pneu);
             // The tire number is the default field. It is used by case 0 for numeric text and by
-            // any index outside 0 to 4.
+            // any index outside 0 to 9.
             string campoPesquisado = pesquisado.nume_pneu.ToString();
 
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
@@ -277,9 +287,82 @@
                     // the Status column uses.
                     campoPesquisado = campoPesquisado + "_" + (new ConversorStatusPneus()).Convert(pesquisado.stat_pneu, null, null, null).ToString().ToUpper();
                     break;
+                case 5:
+                    return DataCorresponde(pesquisado.data_cadastro, ListaBaseTela.TextoPesquisa);
+                case 6:
+                    return DataCorresponde(pesquisado.data_movimento, ListaBaseTela.TextoPesquisa);
+                case 7:
+                    return DataCorresponde(pesquisado.data_baixa_pneu, ListaBaseTela.TextoPesquisa);
+                case 8:
+                    // User names may be stored in mixed case, so both sides are upper-cased. A
+                    // missing name leaves only the underscore.
+                    campoPesquisado = ("_" + pesquisado.nome_usuario_cadastro).ToUpper();
+                    textoPesquisa = textoPesquisa.ToUpper();
+                    break;
+                case 9:
+                    campoPesquisado = ("_" + pesquisado.nome_usuario_baixa).ToUpper();
+                    textoPesquisa = textoPesquisa.ToUpper();
+                    break;
             }
 
             return TrataString.RemoveAcentos(campoPesquisado).Contains(textoPesquisa);
+        }
+
+        /// <summary>
+        /// Tells whether a date satisfies the typed text. The text may be a day, a month (03/2024),
+        /// a year, or two of these separated by " a ", as in 01/2024 a 03/2024. Any other text is
+        /// looked for inside the date written as dd/MM/yyyy, so partly typed dates still narrow
+        /// the list. A missing date never matches.
+        /// </summary>
+        private static bool DataCorresponde(DateTime? data, string texto)
+        {
+            if (!data.HasValue) return false;
+
+            string[] limites = texto.Trim().ToUpper().Split(new string[] { " A " }, StringSplitOptions.None);
+            DateTime inicio, fim, descartada;
+
+            // With a single limit, the first and the last are the same text.
+            if (limites.Length <= 2
+                && InterpretaPeriodo(limites[0], out inicio, out descartada)
+                && InterpretaPeriodo(limites[limites.Length - 1], out descartada, out fim))
+            {
+                // The time of day is dropped so that the last day counts in full.
+                return data.Value.Date >= inicio && data.Value.Date <= fim;
+            }
+
+            string dataEscrita = "_" + data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return dataEscrita.Contains(texto.Trim());
+        }
+
+        /// <summary>
+        /// Reads a day, a month with year or a four-digit year, and returns the first and the last
+        /// day it covers. Returns false when the text is none of these.
+        /// </summary>
+        private static bool InterpretaPeriodo(string texto, out DateTime inicio, out DateTime fim)
+        {
+            CultureInfo cultura = CultureInfo.InvariantCulture;
+            texto = texto.Trim();
+
+            if (DateTime.TryParseExact(texto, "d/M/yyyy", cultura, DateTimeStyles.None, out inicio))
+            {
+                fim = inicio;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(texto, "M/yyyy", cultura, DateTimeStyles.None, out inicio))
+            {
+                fim = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+                return true;
+            }
+
+            if (DateTime.TryParseExact(texto, "yyyy", cultura, DateTimeStyles.None, out inicio))
+            {
+                fim = new DateTime(inicio.Year, 12, 31);
+                return true;
+            }
+
+            fim = inicio;
+            return false;
 
         }
     }
